BrowserInfo carries all cookies as one piece of text. Code that needs a single cookie must cut that text up itself, and changing one means rebuilding the whole string without damaging the others.

Callers should be able to list the cookie names, and read, set or remove one cookie by name. A missing cookie reads as null, and removing the last one leaves no cookie text. Other cookies keep their order. Names or values that would not read back unchanged are refused. The Cookie property, copying, comparison and the serialized form must keep working as they do today.

Today the class treats the cookie as opaque text. There is a private string m_Cookie, the property's setter stores whatever it is given, Clone assigns the string across, and Equals compares the two strings. Nothing in the class knows that such a text normally holds several cookies, so every question about one cookie falls back on the caller.

That is awkward because cookie text is easy to handle almost correctly. A value can itself contain an equals sign, blanks may or may not follow the semicolon, and one name can be the tail of another. A caller who searches for "id=" also finds it inside "sid=". The class that owns the text is the right place to settle these questions once.

I want four public operations: list the names, read a value, set a value, and remove a cookie. They all work on the existing string. I read it as name=value pairs separated by semicolons, the usual form of a cookie request header. That is probably what the other side expects in this field, but it should be checked against real settings before anyone relies on the new methods.

The alternative is to hold a parsed collection in the object and build the text when someone asks for it. I decide against that. The property setter would have to parse, and the getter would return a rebuilt string that may differ in spacing from what was assigned. Equals looks at that text, so two objects that differ today could become equal, and the content that goes out could change. With the string as the only state, an object on which nobody calls the new methods behaves exactly as it does now.

Serialization points the same way. The file imports System.Xml.Serialization, so instances are probably written as XML. The XML serializer takes public fields and read-write properties, and it can also pick up a collection exposed through a getter alone. It ignores methods. Making all four operations methods, with private constants and private static helpers, therefore adds no element to the output.

For reading, take Cookie set to "sid=ab==; lang=en". Under the present lines a caller gets that whole text and nothing finer. With the new lines, GetCookieNames gives "sid" and "lang", GetCookieValue("sid") gives "ab==" because only the first equals sign divides a pair, and GetCookieValue("id") gives null because whole names are compared. The comparison is case-sensitive, which matches how Equals already treats its strings.

For writing, take "a=1;b=2;a=3" and set a to "9". The first a is replaced where it stands, the later one is dropped, and the result is "a=9; b=2". I drop the duplicate because reading returns the first match, and a stale second value in the text would contradict what the caller has just set. A name that is not there yet goes to the end, so setting c to "4" on "a=1" gives "a=1; c=4".

A change rewrites the separators as a semicolon and one blank, and empty parts disappear. I accept that for a text the caller has asked to alter. It must not happen otherwise, so reading never writes the field, and RemoveCookie returns false without assigning anything when no pair has the name. Parts without an equals sign, or with nothing before it, are not reported as cookies, but they survive a rewrite, since throwing away text that the class does not understand would be rude.

Removing the last cookie raises the question of null or an empty string. Equals treats a null cookie and an empty one as different, so the choice shows. I go for null, because that is what a new object has when no cookie was ever assigned, and an object whose only cookie is removed should match it. An empty value is another matter: "a=" reads as an empty string, which keeps it distinct from a missing cookie.

Bad input to the setting method needs a firm answer. A value such as "1; b=2" would turn into two cookies at the next read, and a value with a blank at either end would come back trimmed. Both throw ArgumentException, as does a name that is empty or contains an equals sign. A null name or value throws ArgumentNullException. I do not let a null value mean removal, since there is a separate method for that and a forgotten value would silently delete a cookie. The checks run before the field is touched, so a refused call leaves the object as it was.

The name check also applies to reading and removing. Such a name can never match a pair, so returning null would be defensible, but it nearly always points to a mistake in the caller. The property setter gets no check at all: whatever text is assigned today must still be accepted.

Clone and Equals need no change in behaviour. A clone shares the string, but the new methods replace the string in their own object, so setting a cookie on the copy leaves the source alone. DetailSetting clones its BrowserInfo and compares it through Equals, and both calls keep working as before. I do want comments at both spots, because "a=1; b=2" and "b=2; a=1" stay unequal as text even though they hold the same cookies, and someone using the new methods could expect otherwise.

The code stays with plain loops, List and string.Join over an array, which fits the age and style of the class and needs only System.Collections.Generic as a new import. Splitting, naming a part and joining each get one small helper, so that reading, setting and removing cannot disagree about what a pair is.

Tests should pin down the two examples above, a null and an empty Cookie giving no names, a part without an equals sign surviving a set, and removal both of an unknown name, with the text unchanged to the character, and of the last one, with Cookie null afterwards. They should also cover each refused name and value with the text untouched, a clone whose cookie change does not reach its source, and XML output that has the same elements as before.

@@ -5,19 +5,24 @@
  * same six fields in a fixed order and stops at the first pair that differs, treating two nulls as
  * equal and a null against a value as unequal. Because Equals takes a BrowserInfo, a call through
  * an object-typed reference uses object.Equals, which compares references.
+ * The cookie methods read and change single cookies inside the Cookie string, which stays the only
+ * place where cookies are kept; they are methods so that XML serialization does not pick them up.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 namespace DRADEVIO.OpenAPISDK.TrimmedMessageLibrary.IF.Common.DetailSettingNS
 {
     ///<summary>
-    /// BrowserInfo
+    /// BrowserInfo\n
+    /// Single cookies can be read and changed by name through the cookie methods
     /// </summary>
     ///
     public class BrowserInfo
     {
         /// <summary>
         /// Cookie
+        /// The cookie methods read it as name=value pairs separated by semicolons
         /// </summary>
         private string m_Cookie;
 
@@ -47,12 +52,22 @@
         /// </summary>
         private string m_TimeOut;
 
+        /// <summary>
+        /// Character between two cookies
+        /// </summary>
+        private const char COOKIE_SEPARATOR = ';';
+
+        /// <summary>
+        /// Character between the name and the value of a cookie
+        /// </summary>
+        private const char COOKIE_ASSIGN = '=';
+
         #region Accessor
 
         /// <summary>
         /// Cookie
         /// </summary>
-        /// <value>Cookie</value>
+        /// <value>Text with all cookies; assigning it replaces every cookie</value>
         public string Cookie
         {
             set { m_Cookie = value; }
@@ -109,6 +124,107 @@
         {
             set { m_TimeOut = value; }
             get { return m_TimeOut; }
+        }
+        #endregion
+
+        #region CookieMethod
+
+        /// <summary>
+        /// Gets the names of the cookies
+        /// </summary>
+        /// <returns>Each name once, in text order; empty when there is no cookie</returns>
+        public string[] GetCookieNames()
+        {
+            List<string> nameList = new List<string>();
+            foreach (string part in SplitCookie(this.m_Cookie))
+            {
+                string name = GetPartName(part);
+                if (name != null && nameList.Contains(name) == false)
+                {
+                    nameList.Add(name);
+                }
+            }
+
+            return nameList.ToArray();
+        }
+
+        /// <summary>
+        /// Gets the value of one cookie
+        /// </summary>
+        /// <param name="name">Cookie name, case-sensitive</param>
+        /// <returns>Value of the first cookie with that name; null when there is none</returns>
+        public string GetCookieValue(string name)
+        {
+            CheckCookieName(name);
+
+            foreach (string part in SplitCookie(this.m_Cookie))
+            {
+                if (GetPartName(part) == name)
+                {
+                    // Only the first "=" divides the pair, so "sid=ab==" gives "ab==".
+                    return part.Substring(part.IndexOf(COOKIE_ASSIGN) + 1).Trim();
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Sets the value of one cookie and keeps the others in their order
+        /// </summary>
+        /// <param name="name">Cookie name, case-sensitive</param>
+        /// <param name="value">New value, may be empty but not null</param>
+        public void SetCookieValue(string name, string value)
+        {
+            CheckCookieName(name);
+            CheckCookieText(value, "value");
+
+            string newPart = name + COOKIE_ASSIGN + value;
+            bool isPlaced = false;
+            List<string> partList = new List<string>();
+            foreach (string part in SplitCookie(this.m_Cookie))
+            {
+                if (GetPartName(part) != name)
+                {
+                    partList.Add(part);
+                }
+                else if (isPlaced == false)
+                {
+                    // Later cookies with the same name are dropped, as they would hold old values.
+                    partList.Add(newPart);
+                    isPlaced = true;
+                }
+            }
+
+            if (isPlaced == false)
+            {
+                partList.Add(newPart);
+            }
+
+            this.m_Cookie = JoinCookie(partList);
+        }
+
+        /// <summary>
+        /// Removes every cookie with the given name
+        /// </summary>
+        /// <param name="name">Cookie name, case-sensitive</param>
+        /// <returns>true: when a cookie was removed, false: when there was none</returns>
+        public bool RemoveCookie(string name)
+        {
+            CheckCookieName(name);
+
+            List<string> partList = SplitCookie(this.m_Cookie);
+            int removedCount = partList.RemoveAll(
+                delegate(string part) { return GetPartName(part) == name; });
+            if (removedCount == 0)
+            {
+                // The text stays exactly as it was assigned.
+                return false;
+            }
+
+            // Null, not an empty string, is the state of an instance without a cookie.
+            this.m_Cookie = (partList.Count == 0) ? null : JoinCookie(partList);
+            return true;
         }
         #endregion
 
@@ -125,6 +241,8 @@
             BrowserInfo browserInfoRet = new BrowserInfo();
             browserInfoRet.FolderID = this.m_FolderID;
             browserInfoRet.TimeOut = this.m_TimeOut;
+            // The cookie methods replace this string in their own instance only, so a cookie set
+            // on the copy does not reach this instance.
             browserInfoRet.Cookie = this.m_Cookie;
             browserInfoRet.PrimaryURL = this.m_PrimaryURL;
             browserInfoRet.SecondaryURL = this.m_SecondaryURL;
@@ -188,6 +306,8 @@
                 return false;
             }
 
+            // Cookies compare as one text, so the same cookies in another order or with other
+            // spacing count as different.
             if ((this.m_Cookie == null && browserInfoObj.Cookie != null) ||
                 (this.m_Cookie != null && browserInfoObj.Cookie == null))
             {
@@ -243,5 +363,65 @@
             return true;
         }
         #endregion
+
+        #region CookieHelper
+
+        // Cuts the text into trimmed parts and leaves out the empty ones.
+        private static List<string> SplitCookie(string cookie)
+        {
+            List<string> partList = new List<string>();
+            if (cookie == null)
+            {
+                return partList;
+            }
+
+            foreach (string part in cookie.Split(COOKIE_SEPARATOR))
+            {
+                string trimmedPart = part.Trim();
+                if (trimmedPart.Length > 0)
+                {
+                    partList.Add(trimmedPart);
+                }
+            }
+
+            return partList;
+        }
+
+        private static string JoinCookie(List<string> partList)
+        {
+            return string.Join(COOKIE_SEPARATOR + " ", partList.ToArray());
+        }
+
+        // Returns null for a part without a name, such as "abc" or "=1".
+        private static string GetPartName(string part)
+        {
+            int index = part.IndexOf(COOKIE_ASSIGN);
+            return (index <= 0) ? null : part.Substring(0, index).Trim();
+        }
+
+        private static void CheckCookieName(string name)
+        {
+            CheckCookieText(name, "name");
+            if (name.Length == 0 || name.IndexOf(COOKIE_ASSIGN) >= 0)
+            {
+                throw new ArgumentException("A cookie name must not be empty or contain '='.", "name");
+            }
+        }
+
+        // Refuses text that would not read back unchanged from the cookie string.
+        private static void CheckCookieText(string text, string paramName)
+        {
+            if (text == null)
+            {
+                throw new ArgumentNullException(paramName);
+            }
+
+            if (text.IndexOf(COOKIE_SEPARATOR) >= 0 || text.Trim().Length != text.Length)
+            {
+                throw new ArgumentException(
+                    "Cookie text must not contain ';' or start or end with white space.", paramName);
+            }
+        }
+        #endregion
     }
 }
